Reading a client log record always decodes all 24 sequence slots, even when the caller only wants the device and session fields. Those slots take up 1536 of the record's 2144 bytes, and the login and logout values come after them, so a caller cannot simply stop early. Please let callers read a record without decoding the slots, both from a byte array and from a shared reader. The reader must still end up just past the record, and no slots from an earlier read may remain. Existing reads and the byte layout must not change.

The reading path has a single mode today. FromBR takes the MAC address, the boot number, the device type and mNoahID, and then calls FromBR on each of the 24 elements of mSequenceLogInfo. Only after that does it reach mLogin, mLogout and mRuntimePlatform. A caller who wants to know which device a record belongs to and when its session started and ended has to decode every slot on the way, because the session fields sit behind the slots in the layout.

The size comment above DATA_SIZE shows how lopsided this is. The four leading fields take 32 + 4 + 4 + 4 = 44 bytes, the slots take 24 * 64 = 1536 bytes, and the remaining fields take 8 + 8 + 4 + 64 + 480 = 564 bytes, which together make 2144. So mLogin starts at offset 1580, and everything between offsets 44 and 1580 is slot data. Because the block has a fixed width, I can step over it without understanding its contents.

I want this to be a choice on the existing read methods and not a separate partial parser. A second method that repeated the field order would have to be kept in step with ToArray by hand, and the two readers could drift apart. Instead, FromBR gets an overload with a readSequence flag, and that overload holds the only copy of the field sequence. The one-argument FromBR passes true to it. FromArray gets a matching overload for callers who hold a byte array.

I use real overloads and not an optional parameter on the existing methods. Both methods are virtual, and changing their signatures would break any override and any assembly compiled against them. GetUserDataTask calls FromBR with just a reader, and that call keeps compiling and still decodes every slot. The one-argument FromArray also keeps calling the one-argument FromBR, so an override of that method would still be honoured. A subclass that appends its own fields would need to override the two-argument form as well if it wanted the shorter read, which is a reasonable thing to ask of it.

For the skip itself I considered moving the stream position forward. That works on a MemoryStream, but FromBR accepts any BinaryReader, and a shared reader may sit on a stream that cannot seek. ReadBytes with the full block width works in both cases and costs one temporary array of 1536 bytes. It also behaves well on truncated input. If the data ends inside the slot block, ReadBytes returns fewer bytes without complaint, but the ReadUInt64 for mLogin that follows finds nothing left and throws EndOfStreamException, so a short record is not accepted silently.

The other question is what mSequenceLogInfo should contain after a skipped read. Leaving it alone would be wrong for a reused object, because the slots of the previous record would then sit beside the identity and session times of the new one. Setting the elements to null is not possible either, since ToArray and the slot reads call into each element without a null check. The constructor already creates a fresh SequenctLogInfo for every slot, so I move that loop into a private ResetSequenceLogInfo method and call it from both places. A skipped read then leaves the slots as they are in a newly constructed object.

This has one consequence that callers should know about. If someone reads a record without its slots and then calls ToArray, the output contains 24 freshly constructed slots and not the ones that were in the source bytes. That follows from asking for the slots to be left out, but it is easy to overlook, so the comment on the new FromArray overload says so. ToArray keeps its order and its output.

The skip needs the slot count and the slot width as values, and the bare 24 already appears in the array declaration and in three loops. I add mSequenceLogNum and mSequenceLogLen beside the array, in the same style as the other length constants, and use the count wherever 24 stood. The size comment then refers to the same two names. The width of 64 comes from that comment. It still has to be checked that SequenctLogInfo really writes and reads 64 bytes per slot, because the skip depends on it, whereas the decoding loop does not.

As an example, take a 2144-byte record with mLogin 1000 and mLogout 4600, read into an object that already holds another record. Today FromArray(data) runs all 24 slot reads and then gives 1000 and 4600. With the overload, FromArray(data, true) does the same, while FromArray(data, false) reads 44 bytes, discards 1536, and gives the same 1000 and 4600 with 24 new slot objects. If the data is cut off at 1000 bytes, the skipped read throws at mLogin.

A test should fill a record, serialize it, and check that both modes give equal values for every field outside the slots. It should also place a marker value directly after the record in a shared stream, read with readSequence set to false, and confirm that the next read returns the marker; this pins down the slot width as well. A third case should reuse an object whose slots are filled and check that, after a skipped read, its slots serialize to the same bytes as those of a new object. Finally, a truncated record should raise EndOfStreamException in the skipping mode.

@@ -3,7 +3,8 @@
  * byte layout. ToArray writes the fields in a fixed sequence. FromArray wraps a byte array in a
  * reader and hands it to FromBR, which reads the same sequence back and passes each of the 24 slot
  * blocks to SequenctLogInfo. FromBR can also be called on a shared reader, so this record can be
- * read from inside a larger message.
+ * read from inside a larger message. Both readers have an overload that can step over the slot
+ * blocks when only the device and session fields are wanted.
  */
 using System.IO;
 using ConvUtil;
@@ -13,7 +14,8 @@
     public class ClientLogInfo
     {
         /// <summary>
-        /// The widths written by ToArray add up to 32 + 4 + 4 + 4 + 24 * 64 + 8 + 8 + 4 + 64 + 480
+        /// The widths written by ToArray add up to 32 + 4 + 4 + 4 + 24 * 64 (mSequenceLogNum *
+        /// mSequenceLogLen) + 8 + 8 + 4 + 64 + 480
         /// = 2144, which matches this value when each Conv.StringToByte call yields exactly its
         /// stated length.
         /// </summary>
@@ -22,7 +24,10 @@
         public uint mBootNum;
         public APOLLO_DEVICE_TYPE mDeviceType;
         public uint mNoahID;
-        public SequenctLogInfo[] mSequenceLogInfo = new SequenctLogInfo[24];
+        public const int mSequenceLogNum = 24;
+        // Bytes taken by one slot block. A read that leaves the slots out relies on this width.
+        public const int mSequenceLogLen = 64;
+        public SequenctLogInfo[] mSequenceLogInfo = new SequenctLogInfo[mSequenceLogNum];
         public ulong mLogin;
         public ulong mLogout;
         public UNITY_RUNTIME_PLATFORM mRuntimePlatform;
@@ -34,9 +39,14 @@
 
         public ClientLogInfo()
         {
+            ResetSequenceLogInfo();
+        }
+
+        private void ResetSequenceLogInfo()
+        {
             // Every slot is created here because ToArray and FromBR call into each element without
             // a null check.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < mSequenceLogNum; i++)
             {
                 mSequenceLogInfo[i] = new SequenctLogInfo();
             }
@@ -54,7 +64,7 @@
             bw.Write(mBootNum);
             bw.Write((int)mDeviceType);
             bw.Write(mNoahID);
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < mSequenceLogNum; i++)
             {
                 bw.Write(mSequenceLogInfo[i].ToArray());
             }
@@ -76,15 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record and, when readSequence is false, steps over the slot blocks. The slots are
+        /// then newly constructed ones, so a later ToArray does not write back the slots in data.
+        /// </summary>
+        public virtual void FromArray(byte[] data, bool readSequence)
+        {
+            using (System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
+            {
+                FromBR(br, readSequence);
+            }
+        }
+
         public virtual void FromBR(BinaryReader br)
+        {
+            FromBR(br, true);
+        }
+
+        /// <summary>
+        /// Leaves the reader just past the record whether or not the slots are decoded.
+        /// </summary>
+        public virtual void FromBR(BinaryReader br, bool readSequence)
         {
             this.mMacAddress = Conv.GetString(br, mMacAddressLen);
             this.mBootNum = br.ReadUInt32();
             this.mDeviceType = (APOLLO_DEVICE_TYPE)br.ReadInt32();
             this.mNoahID = br.ReadUInt32();
-            for (int i = 0; i < 24; i++)
+            if (readSequence)
             {
-                this.mSequenceLogInfo[i].FromBR(br);
+                for (int i = 0; i < mSequenceLogNum; i++)
+                {
+                    this.mSequenceLogInfo[i].FromBR(br);
+                }
+            }
+            else
+            {
+                // The bytes are read and dropped because a shared reader's stream may not be able
+                // to seek. The reset keeps slots of an earlier record from staying behind.
+                br.ReadBytes(mSequenceLogNum * mSequenceLogLen);
+                ResetSequenceLogInfo();
             }
             this.mLogin = br.ReadUInt64();
             this.mLogout = br.ReadUInt64();
